A journal subclass can turn off the filter reference sent to the server when loading, but the FILTER attribute value is always written alongside it. Let subclasses replace or omit that value for a given load mode, while the journal's own request stays as it is.

FillReadObjectNode calls the base implementation and then unconditionally assigns objectNode["FILTER"] from Attributes.GetGuid("FILTER"). The reference that follows is adjustable: as the comment there says, it is created unless an override of GetFilterLoadMode returns null or empty. The value has no such control. A subclass that calls this method can overwrite the value afterwards, but it cannot stop the attribute being read and written in the first place. If it skips the call, it loses the filter handling as a whole.

I move the assignment into a protected virtual method, FillFilterAttribute, which receives the node and the load mode. Passing the load mode matches GetFilterLoadMode and lets an override decide per request. I prefer this to tying the value to an empty filter load mode, because that would change what existing overrides send: a subclass that drops the reference today still sends the value, and the server may rely on it. I also prefer a method that writes to the node over one that returns a value, since returning something cannot clearly distinguish "send an empty value" from "send nothing".

Take a journal whose FILTER attribute holds some identifier G, loaded with the mode "AllAttributes". Both before and after, the node's FILTER entry is assigned G, after the base part is filled and before the reference is considered. Now take a subclass that wants no value for that mode. Today G is assigned regardless; with the new method, an empty override means this class assigns nothing to that entry, and the reference is still decided separately.

The only difference for the journal itself is two extra debug messages around the assignment. The header comment has to name the new extension point and say that the older three concern the reference. It still has to be checked that no existing subclass already declares a method with the same name and parameters. A test should pin down that the default node carries G, that an empty override leaves the entry unassigned by this class, and that the override receives the same load mode that FillReadObjectNode was given.

@@ -3,7 +3,8 @@
  * ArchiveDocument as its type. When it fills the node sent to the server for loading, it adds the
  * FILTER attribute value and a FILTER reference node loaded with all attributes. The virtual
  * CreateFilterRelation, FillFilterRelation and GetFilterLoadMode let subclasses change how the
- * filter is sent. An empty load mode from GetFilterLoadMode leaves the reference out.
+ * filter reference is sent. An empty load mode from GetFilterLoadMode leaves the reference out.
+ * The virtual FillFilterAttribute lets them replace or omit the FILTER attribute value.
  */
 using System.Data;
 using TalbeVia.BusinessObjects.Base.XmlSerialization;
@@ -60,7 +61,7 @@
 			// The base part of the node is filled first; the filter value and reference are then
 			// added to it.
 			base.FillReadObjectNode(objectNode, loadMode);
-            objectNode["FILTER"] = Attributes.GetGuid("FILTER");
+			FillFilterAttribute(objectNode, loadMode);
 			
 			// In this class GetFilterLoadMode ignores loadMode and returns "AllAttributes", so the
 			// filter reference is always created unless an override returns null or empty.
@@ -73,6 +74,20 @@
 		}
 
 		
+		/// <summary>Записывает значение атрибута фильтра в узел объекта.</summary>
+		/// <remarks>
+		/// Переопределяется, чтобы передать другое значение или не передавать его вовсе.
+		/// Ссылку на фильтр метод не затрагивает, ею управляет GetFilterLoadMode.
+		/// </remarks>
+		/// <param name="objectNode">Узел объекта, передаваемый на сервер.</param>
+		/// <param name="loadMode">Режим загрузки журнала.</param>
+		protected virtual void FillFilterAttribute(IObjectBuilder objectNode, string loadMode)
+		{
+			log.Debug("Метод FillFilterAttribute, вход");
+			objectNode["FILTER"] = Attributes.GetGuid("FILTER");
+			log.Debug("Метод FillFilterAttribute, выход");
+		}
+
 		/// <summary>Создает узел для передачи фильтра.</summary>
 		protected virtual IObjectBuilder CreateFilterRelation(IObjectBuilder objectSource)
 		{
